Several tests in the library suite can pass while the code they cover is broken, because they check less than their names promise. The FloatHistory test checks Clear through a sum, so a min and max that cancel out would pass. The HideIfNegativeSize test only ever makes the height negative. The curve tests read one axis, or skip the start and middle of a tween. The ImageNoRaycast test tries a single point, and the NewUser test only counts the queue after the second call. Each test should fail on the regression its name describes.

Each of these tests has a name that promises more than its assertions check. That is a bug in the tests: a regression in the code they cover could go through unnoticed. I want to tighten each one to match its name, without loosening or dropping any existing check.

The clearest case is the FloatHistory test. After `h.Clear()` it asserts `0f == h.min + h.max + h.average`. Suppose a reset sets min to `float.MaxValue` and max to `float.MinValue`, which is a common choice for a running min/max. Those two cancel exactly, the average is 0, and the sum is 0, so the test passes while nothing is zeroed. The name says Clear zeroes, so I assert min, max and average separately, each against 0f.

The same test has a second gap. The window it checks is 1, 2, 3, where the minimum is the oldest entry and the maximum is the newest. So a min that just returns `history[0]` and a max that returns the last entry would both pass. I add one more value, 0.5, before clearing. The 1 rolls out, and the history must read 2, 3, 0.5 in the order the earlier check already relies on. The minimum now sits last and the maximum in the middle: min 0.5, max 3, average 5.5 / 3, which is 1.8333 to four places.

The HideIfNegativeSize test is named for width or height. It sets `sizeDelta` to (10, -1), which is a negative y, so only height is covered, then goes back to (10, 1). I add a negative width, (-1, 10), and both negative at once, (-1, -1). Each is followed by a return to a positive size that must enable the Graphic again. That also checks the component recovers each time, not just the first time. I keep the same `Frames(0.1f)` between changes as the existing steps. The test already treats `sizeDelta` as the rect's size, so nothing new is assumed there.

In the interpolation test the loop over mu = 0 and 1 reads `.y` of Cubic and CatmullRom and `.z` of Hermite, and Cosine's ends are never checked. The inputs lie on the diagonal from zero to one, so every axis of a correct result equals mu. A curve that used the wrong component on one axis, such as x computed from y's inputs, would not be caught on the axes nobody reads. I hold each result in a local and check all three axes through the Vector3 indexer. I add Cosine to the loop: at mu 0, (1 - cos 0) / 2 is 0, and at mu 1, (1 - cos π) / 2 is 1. The CatmullRom midpoint check gets the same treatment, so all three axes must be 0.5 instead of only x. I keep the two Cosine checks above the loop and their comment unchanged.

The tween test says the curves ease from start to end. Yet CubicEaseOut is only checked at t = 0.5 and at t = 1, and CubicEaseInOut only at 0.25 and 0.75. I add CubicEaseOut(1, 3, 0), which must give the start value 1, and extend the comment to say so. For the in-out curve I add t = 0, 0.5 and 1 with start 0 and end 1. By the comment's own formula, 4 × 0.5³ is 0.5 at the middle, and the mirror agrees there. A curve that switched halves at the wrong t, or did not land on its ends, would now fail. I use (0, 1) for the in-out ends rather than a shifted range. The file only spells out the start/end meaning of the arguments for CubicEaseOut, and with 0 and 1 the expected values do not depend on that meaning.

For ImageNoRaycast a single point, (1, 1), says little. An override that rejected only some positions would still pass. A plain Image with no alpha threshold accepts any point, so the subclass must refuse everywhere. I loop over the origin, (1, 1), and two points far off in opposite quadrants, and assert each is rejected with the same null camera as before.

In the NewUser test, the second call with Unknown gender and nulls is followed only by `Assert.Single`. That proves the count but not that the first item survived untouched. If the second call replaced the item, or cleared or rewrote its table, the count would still be one. I assert that the single remaining item's `values` is the very table read earlier. I also assert that its count is still 5 and its gender is still 'F'. This assumes the queue keeps the Hashtable it was handed rather than a copy. That is probably so, since the first part of the test reads `values` straight off the queued item, but if the queue ever copies tables, `Assert.Same` is the line that would need revisiting.

Here is the FloatHistory example under the current lines. With a reset to `float.MaxValue` and `float.MinValue`, the sum is MaxValue + MinValue + 0 = 0, and the test is green. Under the new lines, `Assert.Equal(0f, h.min)` sees MaxValue and fails, which is what the name demands. For the extra window, a min read from the first slot would give 2 against the expected 0.5, and a max read from the last slot would give 0.5 against the expected 3.

Here is the interpolation example. Suppose Cubic computed x correctly but reused y's blend weights for z, with an error only on z. The current test reads `.y` at the ends and would pass. The new loop reads index 2 and reports the wrong z at mu 0 or 1.

I leave the FPS counter test and the MD5 test as they are. Their checks already match their names, and I have nothing grounded to sharpen there. Every change is new or stricter checks within the existing tests. No production code or test name changes, no existing assertion is loosened, and the comments I touch are updated to describe the new cases.

@@ -12,24 +12,41 @@
 		Assert.Equal(0.5f, Interpolation.Cosine(a, b, 0.5f).x, 4);
 		// 0.1464 is (1 - cos(0.25π)) / 2.
 		Assert.Equal(0.1464f, Interpolation.Cosine(a, b, 0.25f).x, 3);
+		// Every point lies on the diagonal from a to b, so all three axes of a result must equal mu,
+		// and a curve that got one axis wrong cannot hide behind the axis that happens to be read.
 		foreach (float mu in new float[] { 0, 1 })
 		{
-			Assert.Equal(mu, Interpolation.Cubic(before, a, b, after, mu).y, 4);
-			Assert.Equal(mu, Interpolation.CatmullRom(before, a, b, after, mu).y, 4);
-			Assert.Equal(mu, Interpolation.Hermite(before, a, b, after, mu).z, 4);
+			Vector3 cosine = Interpolation.Cosine(a, b, mu);
+			Vector3 cubic = Interpolation.Cubic(before, a, b, after, mu);
+			Vector3 catmullRom = Interpolation.CatmullRom(before, a, b, after, mu);
+			Vector3 hermite = Interpolation.Hermite(before, a, b, after, mu);
+			for (int axis = 0; axis < 3; axis++)
+			{
+				Assert.Equal(mu, cosine[axis], 4);
+				Assert.Equal(mu, cubic[axis], 4);
+				Assert.Equal(mu, catmullRom[axis], 4);
+				Assert.Equal(mu, hermite[axis], 4);
+			}
 		}
-		Assert.Equal(0.5f, Interpolation.CatmullRom(before, a, b, after, 0.5f).x, 4);
+		Vector3 middle = Interpolation.CatmullRom(before, a, b, after, 0.5f);
+		for (int axis = 0; axis < 3; axis++) Assert.Equal(0.5f, middle[axis], 4);
 	}
 
 	[Fact]
 	public void TweenCurvesEaseFromStartToEndAndElasticOvershoots()
 	{
-		// 0.875 is 1 - 0.5³, and at t = 1 the curve reaches its end value of 3.
+		// 0.875 is 1 - 0.5³, at t = 0 the curve sits on its start value of 1, and at t = 1 it
+		// reaches its end value of 3.
 		Assert.Equal(0.875f, TweenUtils.CubicEaseOut(0, 1, 0.5f), 4);
+		Assert.Equal(1f, TweenUtils.CubicEaseOut(1, 3, 0), 4);
 		Assert.Equal(3f, TweenUtils.CubicEaseOut(1, 3, 1), 4);
 		// 0.0625 is 4 × 0.25³, and 0.9375 is its mirror, 1 - 4 × 0.25³.
 		Assert.Equal(0.0625f, TweenUtils.CubicEaseInOut(0, 1, 0.25f), 4);
 		Assert.Equal(0.9375f, TweenUtils.CubicEaseInOut(0, 1, 0.75f), 4);
+		// Both halves meet at 4 × 0.5³ = 0.5, and the curve starts and ends on its values.
+		Assert.Equal(0f, TweenUtils.CubicEaseInOut(0, 1, 0), 4);
+		Assert.Equal(0.5f, TweenUtils.CubicEaseInOut(0, 1, 0.5f), 4);
+		Assert.Equal(1f, TweenUtils.CubicEaseInOut(0, 1, 1), 4);
 		Assert.Equal(0f, TweenUtils.Elastic(0, 1, 0, 2));
 		Assert.Equal(1.25f, TweenUtils.Elastic(0, 1, 0.2f, 2), 4);
 		Assert.Equal(1f, TweenUtils.Elastic(0, 1, 2, 2));
@@ -53,8 +70,18 @@
 		Assert.Equal(2f, h.average);
 		Assert.Equal(1f, h.min);
 		Assert.Equal(3f, h.max);
+		// Adding 0.5 pushes out the 1, so the minimum is now the newest entry and the maximum sits in
+		// the middle, and the average is 5.5 / 3.
+		h.Add(0.5f);
+		Assert.Equal(new[] { 2f, 3f, 0.5f }, h.history);
+		Assert.Equal(0.5f, h.min);
+		Assert.Equal(3f, h.max);
+		Assert.Equal(1.8333f, h.average, 4);
 		h.Clear();
-		Assert.Equal(0f, h.min + h.max + h.average);
+		// Each value is checked on its own, as a sum would pass for a min and max that cancel out.
+		Assert.Equal(0f, h.min);
+		Assert.Equal(0f, h.max);
+		Assert.Equal(0f, h.average);
 	}
 
 	[Fact]
@@ -75,14 +102,19 @@
 
 		// Unknown gender with nothing else queues no item, so the earlier item stays the only one.
 		user.NewUser(GA_User.Gender.Unknown, null, null);
-		Assert.Single(GA_Queue.Items);
+		Assert.Same(sent, Assert.Single(GA_Queue.Items).values);
+		Assert.Equal(5, sent.Count);
+		Assert.Equal('F', sent["gender"]);
 	}
 
 	[Fact]
 	public void ImageNoRaycastIsNeverARaycastTarget()
 	{
 		Image image = Make<ImageNoRaycast>();
-		Assert.False(image.IsRaycastLocationValid(new Vector2(1, 1), null));
+		// The image must refuse everywhere, not only at one spot, so points around the origin and far
+		// off on either side are all tried.
+		foreach (Vector2 point in new[] { Vector2.zero, new Vector2(1, 1), new Vector2(-5, 5), new Vector2(100, -100) })
+			Assert.False(image.IsRaycastLocationValid(point, null));
 	}
 
 	[Fact]
@@ -96,6 +128,20 @@
 		Frames(0.1f);
 		Assert.False(g.enabled);
 		r.sizeDelta = new Vector2(10, 1);
+		Frames(0.1f);
+		Assert.True(g.enabled);
+		// The case above makes only the height negative, so a negative width and both at once are
+		// checked too, each followed by a positive size that must show the graphic again.
+		r.sizeDelta = new Vector2(-1, 10);
+		Frames(0.1f);
+		Assert.False(g.enabled);
+		r.sizeDelta = new Vector2(1, 10);
+		Frames(0.1f);
+		Assert.True(g.enabled);
+		r.sizeDelta = new Vector2(-1, -1);
+		Frames(0.1f);
+		Assert.False(g.enabled);
+		r.sizeDelta = new Vector2(1, 1);
 		Frames(0.1f);
 		Assert.True(g.enabled);
 	}
